The feature context accepts any number for the maximum log days and maximum log size and hands it back unchanged. The event log service allows only 7 to 120 days and a size of 1 to 20, but it corrects the context only when its own checks run. Until then, or after a later assignment, readers see limits that the log never honours, such as 500 days or a size of 0. Both settings should always read back within those ranges once assigned. An out-of-range assignment should settle on the nearest limit without an exception, and in-range values must stay as they are.

MaxLogDays and MaxLogSize are plain pass-throughs today. Each setter writes the incoming value straight into its typed item, and each getter returns whatever the item holds. Nothing in the context knows that these two numbers have limits, although they are settings with a narrow meaning: how long a log is kept and how large it may grow.

The limits do exist, but in a consumer. The event log service compares MaxLogDays with 120 and 7, and MaxLogSize with 20 and 1, writes the corrected number back into the context, and then copies both into its own variables. So the context is right only from the moment those checks run, and only until somebody assigns again. Anything that reads the setting earlier, or after a later assignment, gets a number the log does not work with. The cause is that the rule sits with one reader instead of with the owner of the value.

Two inputs show the difference. Assigning 500 to MaxLogDays stores 500 under the present setter, and the getter returns 500 until the service replaces it with 120. With the limit applied on assignment, the item receives 120 at once and the getter returns 120. Assigning 0 to MaxLogSize gives 0 back today; afterwards it gives 1. An ordinary value such as 45 days passes through untouched in both cases.

I put the correction in the setters rather than the getters. If only the getters corrected the number, the item would still hold 500, and anything that reads the item directly would disagree with the property. Correcting on the way in keeps the item and the property the same. The price is that a write which goes to the item and bypasses the property is not covered. That is probably rare, and the service's own checks still catch it when they run, so I accept it.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it would break code that assigns a large number today and relies on it being quietly reduced. The service already settles the question of policy: it moves the value to the nearest limit and carries on. I follow that, so the effective log limits stay what they are and only the moment of correction changes. The service's comparisons can stay in place; for values that came through the setters they simply find nothing to correct.

The boundaries need care. The service uses strict comparisons, so 7, 120, 1 and 20 are themselves valid and must survive. The shared helper therefore also compares strictly, returning the lowest limit only for something smaller and the highest only for something larger. Negative numbers and the extremes of int need no special handling, since there is only comparison and no arithmetic. One helper serves both properties, with the four limits held as named private constants, so that days and size cannot drift apart in how they treat their ends.

Initialize creates the items with their defaults directly, so those defaults never pass through the setters. They have to lie inside the ranges by themselves, and that is worth checking whenever a default or a limit changes. The setters still need the items to exist, exactly as before, so the dependence on Initialize having run is unchanged. LogNameFragment and WindowTitleInfo have no numeric range and keep their behaviour. The opening comment describes the properties as merely reading and writing the items, so it should now mention that the two log limits are adjusted when set, and each of the two properties deserves a short summary stating its range.

A test should pin both ends of each range and the first value beyond them: 6, 7, 120 and 121 for days should read back as 7, 7, 120 and 120, and 0, 1, 20 and 21 for size as 1, 1, 20 and 20. One value from the middle of each range should come back unchanged. It is also worth assigning an out-of-range number twice in a row with a valid one between, to show that each assignment is judged by itself and not against what was stored before.

@@ -1,8 +1,9 @@
 /*
  * Extends FeatureContextBase with logging settings and application window title info, each kept as
  * a typed item in InternalContext. Initialize creates the four items with their defaults and adds
- * them, and the properties then read and write those items. The fields are set only in Initialize,
- * so the properties depend on it having run.
+ * them, and the properties then read and write those items. The two log limits, days and size, are
+ * brought into their allowed range when they are set. The fields are set only in Initialize, so the
+ * properties depend on it having run.
  */
 using System;
 using LorreNor.Shared;
@@ -11,6 +12,13 @@
 {
     public sealed class UcFeatureContext : FeatureContextBase
     {
+        // Allowed ranges of the log settings, both ends included. They match the limits that the
+        // event log service works with.
+        const int LowestMaxLogDays = 7;
+        const int HighestMaxLogDays = 120;
+        const int LowestMaxLogSize = 1;
+        const int HighestMaxLogSize = 20;
+
         ITypedDataContextItem<ApplicationWindowTitleInfo> applicationWindowTitleInfo;
         ITypedDataContextItem<string> logNameFragmentItem;
         ITypedDataContextItem<int> maxLogDaysItem;
@@ -26,16 +34,22 @@
 
         }
 
+        /// <summary>
+        /// Lies between 7 and 120. A value outside this range is set to the nearest limit.
+        /// </summary>
         public int MaxLogDays
         {
             get { return maxLogDaysItem.ContextItemValue; }
-            set { maxLogDaysItem.ContextItemValue = value; }
+            set { maxLogDaysItem.ContextItemValue = LimitToRange(value, LowestMaxLogDays, HighestMaxLogDays); }
         }
 
+        /// <summary>
+        /// Lies between 1 and 20. A value outside this range is set to the nearest limit.
+        /// </summary>
         public int MaxLogSize
         {
             get { return maxLogSizeItem.ContextItemValue; }
-            set { maxLogSizeItem.ContextItemValue = value; }
+            set { maxLogSizeItem.ContextItemValue = LimitToRange(value, LowestMaxLogSize, HighestMaxLogSize); }
         }
 
         public string LogNameFragment
@@ -48,6 +62,25 @@
         {
             get { return applicationWindowTitleInfo.ContextItemValue; }
             set { applicationWindowTitleInfo.ContextItemValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between lowest and highest, both included, and
+        /// otherwise the limit that it has passed.
+        /// </summary>
+        static int LimitToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
         }
 
         protected override void Initialize()
